When a level has more than one gold mine, a payout at one mine replays the floating gold text on all of them. A mine that has earned nothing at that moment shows its last "+amount" again, so the player sees income that was never paid, and simultaneous payouts restart every text several times over. Each mine should animate only its own gold text, and only when that mine pays out. The amount shown, the delay before it appears and the look of the animation should stay as they are.

The fault is in the last step of a payout. The delayed callback writes "+amount" into goldText and into the TextMesh on its first child, and both writes go through this mine's own field. Then it calls DOTween.Restart("goldtext"), which has no link to this mine at all. That overload takes a target or an id and restarts every tween in the game that matches. The string is a fixed literal, so every GoldMine instance asks for the same set of tweens.

More than one mine is a normal situation: CampaignScene keeps a List<GoldMine>, and ResourceManager has a single GoldMine prefab path. The tween that carries the id is probably set up on that prefab, so every instance brings its own tween with the same id. With one mine on the map the call happens to be right, which is why the flaw is easy to overlook.

Take two mines, A and B, where B last showed "+30" and A now pays 50. Under the present lines A's text becomes "+50", then both tweens restart, and B replays "+30" although it has earned nothing. If both pay in the same frame, each callback restarts both tweens, which makes four restarts for two payouts. With the new lines A's callback restarts only the tweens whose target belongs to A, so B stays still. When both pay together, each text restarts once, from its own callback.

DOTween has an overload of Restart that takes a target as well as an id and touches only tweens matching both. That is the narrowing I need, and it leaves the id alone. Changing the id per mine would mean finding this mine's tween first anyway, and it could break anything else that relies on "goldtext". Building a new tween in code would mean guessing at the movement, fade and timing that are set up elsewhere, and the look has to stay the same.

The open question is which object the tween has as its target. DOTween shortcuts use the component they animate, while a tween made by an animation component may carry the game object instead. I don't want to bet on one of them, so I gather every component under the mine, and for each Transform its game object too, then ask for a restart on each. A tween has one target, so no tween is restarted twice in a payout as long as each object is in the list once. That holds, because every game object has exactly one Transform.

I collect from the mine's own transform downwards and not only from goldText, because the tween could sit on a wrapper object that holds the text. Inactive children are included, since a text may be hidden between payouts. A missing script comes back as null from GetComponentsInChildren, so those entries are skipped. The one assumption left is that the tweened object sits under the mine in the prefab. That is very likely, but it still has to be checked in the editor, because otherwise the text would change without moving.

Collecting in Start fits, next to the reset of count. By then the components that other scripts add in Awake exist, and the callback only runs after its 0.6 second delay, so the list is filled before it is needed. The list has an initialiser, so it is never null. Going through it costs one restart request per object at each payout, which is small for a tower with a few children. I don't stop at the first match, because the text and its child may each have a tween with this id and both have to move together.

What stays the same matters too. The two text writes keep their place before the restart, so the new amount is in position when the animation begins. Restart is called with its default arguments as before, so a delay on the tween is still included. The id becomes a constant with the same value. The header comment speaks of the "goldtext" tween as if there were only one, so it needs to say that the restart is limited to this mine.

A test should place two mines, give each a tween with the id "goldtext" on its own text, let both finish, and pay out at only one. After the delay the paying mine's tween should be playing and the other should still be complete, with its text unchanged. I would run it once with the text's Transform as target and once with its game object, since both forms have to work. A third case with both mines paying together should show each text moving with its own amount.

@@ -2,8 +2,10 @@
  * Gold mine tower that shows gold income instead of firing bullets. ShootTarget reads the amount
  * from the first skill's NumOfMiniBomb. A positive amount plays the next coin animator in turn and
  * sets the attack flag; 0.6 seconds later it writes "+amount" to the text and to its first child's
- * TextMesh, then restarts the "goldtext" tween. A zero amount clears the attack flag.
+ * TextMesh, then restarts the "goldtext" tweens of this mine. All mines share that id, so the
+ * restart is limited to targets under this mine. A zero amount clears the attack flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TowerDefense.Unit;
 using DG.Tweening;
@@ -16,7 +18,15 @@
 	public GameObject[] GoldMineCoin;
     public TextMesh goldText;
 
+    /// <summary>
+    /// Every gold mine's text tween carries this id, so the id alone does not tell mines apart.
+    /// </summary>
+    private const string GOLD_TEXT_TWEEN_ID = "goldtext";
+
     private int count;
+
+    // Everything under this mine that a text tween may have as its target.
+    private readonly List<object> goldTextTargets = new List<object>();
 
     /// <summary>
     /// Both renderers go on the Deco layer, and the child gets order 99, one below the text, so it
@@ -34,6 +44,43 @@
     void Start()
 	{
 		count = 0;
+		CollectGoldTextTargets();
+    }
+
+    /// <summary>
+    /// A tween's target may be a component or the game object itself, so both are collected.
+    /// </summary>
+    private void CollectGoldTextTargets()
+    {
+        goldTextTargets.Clear();
+
+        foreach (Component part in GetComponentsInChildren<Component>(true))
+        {
+            // A missing script comes back as null.
+            if (part == null)
+            {
+                continue;
+            }
+
+            goldTextTargets.Add(part);
+
+            // Each game object has exactly one Transform, so it is added only once.
+            if (part is Transform)
+            {
+                goldTextTargets.Add(part.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replays the text animation of this mine and leaves the other mines alone.
+    /// </summary>
+    private void RestartGoldText()
+    {
+        foreach (object target in goldTextTargets)
+        {
+            DOTween.Restart(target, GOLD_TEXT_TWEEN_ID);
+        }
     }
 
     protected override void ShowUpdateMenu()
@@ -62,7 +109,7 @@
                     goldText.text = "+" + bulletData.Skills[0].NumOfMiniBomb;
                     goldText.transform.GetChild(0).GetComponent<TextMesh>().text = "+" + bulletData.Skills[0].NumOfMiniBomb;
 
-                    DOTween.Restart("goldtext");
+                    RestartGoldText();
                 });
             }
             else
